The ETF list on the purchase screen can only be searched by eye. Its only controls are the grid and the link to the new interface, so reaching one fund in a long list means scrolling, even when its code is already known. Users should be able to type part of a subscription code, trading code or name above the grid and see only matching ETFs, with an indication of how many match. When a single ETF is left, Enter should choose it exactly as a double-click does, and Escape should bring back the full list. With nothing typed, the list should behave as it does today.

The control today consists of a grid, its view and one clickable label. The only input wired up at the end of InitGui is a double-click on the grid and a click on the label. A user who already knows a code has no way in this control to give it. They have to find the row visually and then double-click it. The form builds this control, subscribes to OnETFSelected and fills it with the full result of PresenterHelper.GetLkETF(), so the list is probably long enough for that to be slow.

What is missing is a way to narrow what is displayed, not a way to change the data. The distinction matters because InitData_ETFList refills one list instance in place, and the comment there explains that the view has to be told to reread it. If I narrowed by taking items out of that list, I would need a second, complete copy and rules for keeping the two in step. Hiding rows in the view leaves the bound list whole and leaves that method's contract alone.

For the hiding I use the view's CustomRowFilter event. It hands me the index of the row in the data source, and the binding source has an indexer that takes the same index. Another route would be to build a filter expression string for the view, but then quotes, percent signs and brackets typed by the user would need escaping. Comparing in C# treats whatever is typed as plain text, and it also lets one box cover three fields without composing an expression.

One detail of that event needs care. If I set Handled to true for every row and Visible to the match result, I would override any column filter the user has set on the grid itself, and rows they had excluded there would come back. So the handler only acts on rows that do not match: it hides them and marks them handled. Matching rows are left to the grid's normal decision, so the two kinds of narrowing combine.

The fields to search are ETFCreRedSecurityID, ETFSecurityID and ETFSecurityName. These identify a fund, whereas market, amounts and prices do not, and matching digits against prices would make rows come and go as quotes arrive. Matching is a case-insensitive ordinal substring test, so "etf" finds "ETF" and a fragment from the middle of a code works. I pass each value through Convert.ToString, so a missing name simply does not match and does not throw while the grid is refreshing.

I split the input on whitespace and require every word to appear in at least one of the fields. Splitting with a null separator array covers the full-width space that a Chinese input method produces as well as the ordinary one, and it disposes of stray blanks from a pasted code. Input made only of blanks yields no words, which means no filter.

Take three ETFs as an example: trading code 510050 named 50ETF, 510300 named 300ETF, and 159919 named 300ETF, with subscription codes that do not contain the typed text. At present all three rows are displayed and nothing can be typed to change that. With the new box, "300" leaves 510300, which matches by code and name, and 159919, which matches by name only. The count beside the box reads 2/3.

If the user goes on to type "300 159", the first word still matches both rows but the second is found only in 159919. One row remains, the count reads 1/3, and Enter raises OnETFSelected with that row's object. If they type "999" instead, no row matches, the grid is empty and the count reads 0/3. Escape empties the box, all three rows return and the count disappears.

The count is there because of that empty case. A grid with no rows looks the same whether the list never loaded or the typed text excluded everything, and 0/3 against 0/0 tells them apart. I take the first number from the view's DataRowCount, so it also reflects any column filter, and the second from the binding source. With nothing typed the label is blank, so the control looks unchanged apart from the box and its caption.

Enter needs a firm rule. Reporting the focused or selected row would depend on where the grid puts its focus after rows are hidden, and on whether multiple selection is enabled, neither of which I want this feature to rely on. Choosing something the user did not intend is worse than doing nothing on a purchase screen. So Enter acts only when there is typed text and exactly one data row is left, and that row has handle 0. In every other case the key is left alone. The event carries the same sender and the same kind of argument as before, so the form's subscriber needs no change.

Reloading the list while text is in the box also has to work. The fill already ends by refreshing the view, which runs the row filter against the new items, so the narrowing persists by itself. The count would go stale, though, because its total comes from the list. I therefore refresh it right after RefreshData, inside the same delegate, which the existing code already runs on the UI thread. The filter words are only written and read from UI handlers, so they need no locking.

The handlers belong in InitGui next to the existing ones and not in the designer section. The binding source does not exist before InitGui runs, and both the row filter and the count use it. Attached there, typing into a control that has not been initialised does nothing. The existing rule that InitGui should run once per control applies to the new handlers in the same way.

For layout, the caption, box and count go at the left of the strip that already holds the label, which is anchored at the right, so the grid keeps its place and size. The new tab index comes after the existing ones, so the grid still comes first in tab order. Two comments need mending: the one saying both events come from mouse handlers, since OnETFSelected can now come from a key press, and the summary at the top. One thing to check by hand is whether a host form with its own cancel button would take Escape before the box sees it.

A test should pin down the matching first: a fragment of each of the three fields, differing case, two words satisfied by different fields, a word that matches nothing, and blank input that leaves every row. Beyond that, it should confirm that Enter raises OnETFSelected once with the right object when one row is left and not at all with zero or two. It should also check that Escape restores the full list, that a reload with text present keeps the narrowing and updates the count, and that a column filter on the grid still excludes its rows while the typed text matches them.

@@ -3,8 +3,9 @@
  * above it. InitGui binds an empty list to the grid, builds a fixed set of read-only columns and
  * attaches the mouse handlers. InitData_ETFList replaces the rows, and UpdateMD copies cached
  * quotes into them. Both data methods may be called from a non-UI thread, and each hands its grid
- * work to the UI thread. A double-click raises OnETFSelected with the chosen row, and a label
- * click raises OnJumpToNewClicked.
+ * work to the UI thread. A filter box above the grid hides the rows whose codes and name do not
+ * contain the typed words. A double-click raises OnETFSelected with the chosen row, as does Enter
+ * in the filter box when one row is left, and a label click raises OnJumpToNewClicked.
  */
 namespace Jallazo.Stock.FundPur
 {
@@ -35,6 +36,15 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private GridView gridView1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelFilter;
+        private DevExpress.XtraEditors.TextEdit textFilter;
+        private DevExpress.XtraEditors.LabelControl labelMatchCount;
+
+        /// <summary>
+        /// Words typed in the filter box. An empty array means that no row is hidden by the box.
+        /// Used on the UI thread only.
+        /// </summary>
+        private string[] filterTerms = new string[0];
 
         /// <summary>
         /// Creates only the designer controls. The grid has no data source or app columns until
@@ -109,12 +119,95 @@
             this.gridControl1.MouseDoubleClick += GridControl_MouseDoubleClick;
 
             labelControl1.MouseClick += LabelControl1_MouseClick;
+
+            // The filter handlers read bs_etflist, so they are attached only after it exists.
+            this.gridView1.CustomRowFilter += GridView1_CustomRowFilter;
+            this.textFilter.EditValueChanged += TextFilter_EditValueChanged;
+            this.textFilter.KeyDown += TextFilter_KeyDown;
         }
 
         private void LabelControl1_MouseClick(object sender, MouseEventArgs e)
         {
             // Subscribers receive null as the event args.
             this.OnJumpToNewClicked?.Invoke(this, null);
+        }
+
+        private void TextFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on every kind of white space, including the full-width space
+            // of Chinese input methods.
+            this.filterTerms = this.textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Refreshing makes the view raise CustomRowFilter again for each row.
+            this.gridView1.RefreshData();
+            this.ShowMatchCount();
+        }
+
+        private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises EditValueChanged, which brings all rows back.
+                this.textFilter.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && this.filterTerms.Length > 0 && this.gridView1.DataRowCount == 1)
+            {
+                // Enter chooses only when the typed text leaves no doubt about the row. The single
+                // remaining data row has handle 0.
+                var meta = (AppEtfInstrumentData)this.gridView1.GetRow(0);
+                this.OnETFSelected?.Invoke(this, meta);
+                e.Handled = true;
+            }
+        }
+
+        private void GridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.filterTerms.Length == 0)
+            {
+                return;
+            }
+            var row = (AppEtfInstrumentData)this.bs_etflist[e.ListSourceRow];
+            // Only rows that do not match are decided here. Matching rows are left to the grid, so
+            // a column filter set by the user still applies to them.
+            if (!this.MatchesFilter(row))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True if every typed word occurs in at least one of the two codes or the name.
+        /// </summary>
+        private bool MatchesFilter(AppEtfInstrumentData row)
+        {
+            foreach (string term in this.filterTerms)
+            {
+                if (!ContainsTerm(row.ETFCreRedSecurityID, term)
+                    && !ContainsTerm(row.ETFSecurityID, term)
+                    && !ContainsTerm(row.ETFSecurityName, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(object value, string term)
+        {
+            // Convert.ToString turns a null object into an empty string, which matches no word.
+            return Convert.ToString(value).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows "visible/total" beside the filter box, so that a filter without matches can be told
+        /// from an empty list. Blank while nothing is typed.
+        /// </summary>
+        private void ShowMatchCount()
+        {
+            this.labelMatchCount.Text = this.filterTerms.Length == 0
+                ? string.Empty
+                : string.Format("{0}/{1}", this.gridView1.DataRowCount, this.bs_etflist.Count);
         }
 
         private void GridControl_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -138,7 +231,7 @@
         }
 
         /// <summary>
-        /// Both events are raised from mouse handlers, so they fire on the UI thread.
+        /// Both events are raised from mouse or keyboard handlers, so they fire on the UI thread.
         /// </summary>
         public event EventHandler<AppEtfInstrumentData> OnETFSelected;
         public event EventHandler OnJumpToNewClicked;
@@ -166,6 +259,8 @@
                     // List<T> raises no change notifications, so the view has to be told to reread
                     // the rows.
                     this.gridView1.RefreshData();
+                    // Text in the filter box stays in force for the new rows, so the count changes.
+                    this.ShowMatchCount();
                 }
                 catch
                 {
@@ -247,6 +342,9 @@
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new GridView();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelFilter = new DevExpress.XtraEditors.LabelControl();
+            this.textFilter = new DevExpress.XtraEditors.TextEdit();
+            this.labelMatchCount = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -288,10 +386,39 @@
             this.labelControl1.TabIndex = 1;
             this.labelControl1.Text = "切换到新界面";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Appearance.ForeColor = Color.Gold;
+            this.labelFilter.Appearance.Options.UseForeColor = true;
+            this.labelFilter.Location = new Point(6, 7);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(30, 18);
+            this.labelFilter.TabIndex = 2;
+            this.labelFilter.Text = "筛选";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new Point(45, 4);
+            this.textFilter.Margin = new Padding(3, 2, 3, 2);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(160, 24);
+            this.textFilter.TabIndex = 3;
+            // 
+            // labelMatchCount
+            // 
+            this.labelMatchCount.Appearance.ForeColor = Color.Gold;
+            this.labelMatchCount.Appearance.Options.UseForeColor = true;
+            this.labelMatchCount.Location = new Point(214, 7);
+            this.labelMatchCount.Name = "labelMatchCount";
+            this.labelMatchCount.TabIndex = 4;
+            // 
             // ETFPurSecurityListVw
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelMatchCount);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.gridControl1);
             this.Margin = new Padding(3, 2, 3, 2);
